The RepeatButton block's entry function runs on every GUI call for as long as the button is on screen, yet each run leaves a short-lived heap object behind for its boolean result. It also fetches every input twice and reads the result back just to choose a trigger. With many such buttons in a scene, that steady garbage and repeated access adds up. Make a normal pass through this block free of allocations of its own and free of redundant variable reads. Output values, their order, the triggers fired and the failure on wrongly typed inputs must stay as they are.

In() is a hot path by nature. Immediate-mode GUI code has no retained button: the block has to call GUILayout.RepeatButton again on every GUI pass, and Unity runs more than one pass per frame because layout, repaint and input events each get their own. Whatever In() wastes is therefore paid several times a frame, per button, whether or not anyone is touching it.

The clearest waste is the assignment of the RepeatButton return value straight into result.Value. The casts on textIn.Value, styleIn.Value and on result.Value itself show that Value is typed as object, so storing a bool there boxes it. That is one small heap object for every call, and it becomes garbage as soon as the next call overwrites it. The amount is tiny, but in a Unity game a constant trickle of garbage is exactly what eventually brings on a collection and a visible hitch.

The second waste is repeated access. Each of the three inputs has its Value read once for the button call and again when it is copied to the matching output, and result.Value is read back and unboxed only to pick the branch. That makes seven reads where three are enough. I don't know what the Value getter costs; it is probably more than a plain field load, since a Variable may well stand for something shared between blocks. Reading once is right either way, and at worst it gains little.

For the boxing, a bool has only two values, so two shared boxes cover every case. I keep them as private static readonly objects on the class, BoxedTrue and BoxedFalse, and choose between them with a conditional. Sharing is safe because ordinary C# cannot alter a boxed bool in place: a consumer that casts result.Value to bool gets its own copy. Being static, they are created once for all blocks of this type rather than once per instance, and being private they are not part of what the block offers to others.

The tempting alternative is to write result.Value only when the answer differs from the previous one. That would also avoid most of the boxing, but it needs per-instance state, and it goes wrong if another block writes to the same variable between two passes. It would also change how often the setter runs, which something may depend on. The same objection applies to skipping the copies into textOut, styleOut and optionsOut when nothing has changed. So all four writes stay, on every call and in the present order: result first, then text, style and options.

For the reads, I take each input into a typed local, in the same order in which the arguments are evaluated today. That keeps the failure behaviour. If styleIn holds a string, the present code reads the text, then throws InvalidCastException on the style cast before RepeatButton is called and before any output is written. With the locals, the same cast throws at the same point in the sequence, again before drawing and before any write. A null still passes the cast to a reference type and reaches RepeatButton as null, as it does now.

The outputs then receive the locals instead of a second read. They are the same references, so textOut, styleOut and optionsOut hold the very objects the button was drawn with. The one theoretical difference is when writing an output changes an input in mid-call, for instance with result bound to the same variable as textIn. Today that would copy a bool into textOut; with locals the original text is copied, which agrees better with the existing comment that downstream blocks see this call's inputs. Such a binding already makes the next string cast throw, so I don't consider it a use worth preserving.

Take a button with text "Fire", a valid style and an empty options array, not being held. Today RepeatButton returns false, a new box holding false is stored, the three inputs are read again for the copies, the box is read back and unboxed, and ActivateTrigger("FALSE") runs. Afterwards RepeatButton returns false into the local held, result.Value gets BoxedFalse, the outputs get "Fire", the style and the array, and the same "FALSE" trigger runs without a new box.

With the same inputs and the button held, the return value is true. Today a fresh box of true is stored on each such call and the parameterless ActivateTrigger() runs. Afterwards every one of those calls stores the same BoxedTrue and the same parameterless trigger runs. Anything that reads result as a bool sees true in both versions.

The comments need attention as well. The one saying that result was just assigned a bool, so unboxing always works, describes a step that goes away, so it goes too. The remark about casts belongs beside the locals, while the remarks on the GUI pass and the overload stay with the button call. A short remark on In() is worthwhile, because storing the bool directly looks like a harmless simplification and would quietly bring the allocation back.

A test should pin down that result, text, style and options come out as before for both answers, that the matching trigger fires after the outputs are set, and that a wrongly typed input throws with no output written. For the purpose itself, two successive calls with the same answer should leave the identical object in result.Value, provided the setter stores the reference as given, which is probable but should be checked. Allocations inside GUILayout or inside whatever the triggers start are outside this block's control, so a memory check has to look at this function's own share only.

@@ -20,6 +20,16 @@
     [VisualLogicBlockDescription("GUILayout.RepeatButton()\r\n\r\nInput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
     public class GUILayoutRepeatButtonDo4 : LogicBlock
     {
+        /// <summary>
+        /// The boxed <c>true</c> shared by all calls, so that storing the result does not allocate.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// The boxed <c>false</c> shared by all calls, so that storing the result does not allocate.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// The text input parameter.
         /// </summary>
@@ -57,7 +67,7 @@
         public Variable optionsOut;
 
         /// <summary>
-        /// The result output parameter.
+        /// The result output parameter. The block stores one of two shared boxed booleans in it.
         /// </summary>
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
@@ -76,21 +86,34 @@
         /// <summary>
         /// The entry trigger function for this block.
         /// </summary>
+        /// <remarks>
+        /// This runs on every GUI call, several times per frame, for as long as the button is shown.
+        /// Keep it free of allocations: a bool stored directly in a variable is boxed each time.
+        /// Read each variable only once per call.
+        /// </remarks>
         [EntryTrigger]
         public void In()
         {
+            // Each input is read and cast once. Wrongly typed inputs make the casts throw before
+            // the button is drawn or any output is written, and null inputs pass as null.
+            string text = (string)textIn.Value;
+            GUIStyle style = (GUIStyle)styleIn.Value;
+            GUILayoutOption[] options = (GUILayoutOption[])optionsIn.Value;
+
             // As long as the button is held, RepeatButton returns true on every GUI call, so TRUE
-            // can fire many frames running. This must run during Unity's GUI pass. Wrongly typed
-            // inputs make the casts throw, and null inputs pass as null. The argument order picks
-            // the string, style and options overload.
-            result.Value = GUILayout.RepeatButton((string)textIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            // can fire many frames running. This must run during Unity's GUI pass. The argument
+            // order picks the string, style and options overload.
+            bool held = GUILayout.RepeatButton(text, style, options);
+
+            // Both operands are already objects, so no new box is created here.
+            result.Value = held ? BoxedTrue : BoxedFalse;
             // The outputs are copied before the branch, so whichever trigger fires, downstream
             // blocks see this call's inputs.
-            textOut.Value = textIn.Value;
-            styleOut.Value = styleIn.Value;
-            optionsOut.Value = optionsIn.Value;
-            // result was just assigned a bool, so unboxing here always works.
-            if ((bool)result.Value)
+            textOut.Value = text;
+            styleOut.Value = style;
+            optionsOut.Value = options;
+            // Branch on the local, so the result does not have to be read back and unboxed.
+            if (held)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
